PdfViewportCollection keeps two stores in step: the list it inherits from Collection<PdfViewport> and the cos array it wraps. The code reaches the inherited list in roundabout ways. The loading constructor calls the base insert hook directly and needs a comment to explain why. SetItem and RemoveItem read the old element through the public indexer. Dictionary entries are found with an `as` cast followed by a null check. The wrapped array reference never changes, yet nothing says so. The aim is clearer, idiomatic code that behaves exactly as it does today, with comments that still hold.

The collection has two sides. The managed side is the list that Collection<PdfViewport> keeps. The document side is the PdfCosArray that PdfPage stores under the VP key through CosArray. Every override does two things: it calls into the base class for the managed side and then changes viewportArray to match. The loading constructor takes the other direction. It walks an existing array and fills only the managed side, because the dictionaries are already in the array.

The constructor does that fill with base.InsertItem(Count, viewport). That works, but it calls a protected virtual hook from the outside. It is the base half of the InsertItem override, called on purpose so the override is skipped. A two-line comment is needed to say why the override is avoided. Collection<T> already gives a plain way to reach its storage without any hooks: the protected Items property, the IList<T> the collection wraps. Items.Add(viewport) says directly "put this in the managed list and do nothing else", and the intent no longer depends on knowing that the override would find the dictionary and add nothing.

The element type test in the same loop is written as an `as` cast into a local, then an `!= null` check, then a second local for the new viewport. A type pattern, `viewportArray[i] is PdfCosDictionary viewportCosDict`, folds the cast and the check into the if condition. The result can go straight into Items.Add. The loop body shrinks, and a name that the reader must track through the null check goes away.

SetItem and RemoveItem each need the element currently at index before the base call replaces or drops it. SetItem reads base[index] and RemoveItem reads this[index]. Both go through the public indexer of the very collection that is in the middle of changing. That is harmless but misleading: this[index] inside an override looks as if it could start more override logic, and base[index] looks like it avoids some override that does not exist. Reading Items[index] makes it plain that this is a read of the current stored element, and it matches the constructor's use of Items.

The field viewportArray is assigned only in the two constructors. It is never reassigned, and CosArray hands out that same reference. PdfPage probably depends on this, since it stores viewports.CosArray in its dictionary once and expects later changes to the collection to show up there. Marking the field readonly turns that assumption into something the compiler enforces. The CosArray getter is a seven-line block that returns the field. An expression-bodied member states the same thing in one line, and its name and internal visibility stay as they are.

I considered other ways to keep the constructor from reaching the override. One was a private flag that InsertItem checks. Another was passing a list to the Collection<T>(IList<T>) constructor. The flag adds state that every later insert would have to respect, which is worse than the present code. The list constructor would mean building a List<PdfViewport> before the base constructor runs, which does not fit the way this constructor also assigns viewportArray. Items.Add gives the same behaviour with the least machinery.

Behaviour must not change, so I check each substitution. The internal constructor calls the base default constructor implicitly, so Items is a plain List<PdfViewport>. Appending to it is exactly what the base InsertItem did with Count as the index. In SetItem and RemoveItem, the public setter and RemoveAt of Collection<T> check the index before they reach the protected overrides. Items[index] therefore sees the same valid range the public indexer would have seen, and no new exception can appear. The type pattern is true exactly when the `as` cast would have given a non-null value, so the same entries are skipped.

An example: an array holding a dictionary dA, an integer object, and a dictionary dB. The present code builds viewports vA and vB at collection positions 0 and 1, skipping position 1 of the array. The new code tests each entry with the pattern, appends vA and then vB through Items, and gives the same two-element collection over an untouched three-entry array. The constructor comment about indexes drifting after a skipped entry stays true and stays in place. Removing at collection index 1 reads vB through Items[1], drops it from the list, and removes dB from the array by reference, the same as before. The array ends as dA and the integer.

A second example is the public path that the save tests use, collection-initializer syntax on a new PdfViewportCollection with one PdfViewport. That goes through Add and the InsertItem override, which I leave as it is. The viewport lands in the list, and its dictionary is inserted at index 0 of the fresh array. Afterwards PdfPage can still assign the collection and read CosArray exactly as it does now.

The comments need care. The constructor comment about calling the base insert directly becomes false and must be reworded to say that the dictionaries are already in the array, so the viewports go straight into the underlying list. The RemoveItem comment about reading the viewport before removal is still right and only needs to say where the viewport is read from. The SetItem comment about the new dictionary taking the old one's place needs no change.

Tests should pin down that loading from an array with a non-dictionary entry produces only the dictionary viewports and leaves the array's length unchanged. They should also check that Remove and the indexer setter still change the matching array entry and not another. Finally, a collection built from an array should return that same array instance from CosArray.

@@ -8,7 +8,7 @@
     /// </summary>
     public class PdfViewportCollection : Collection<PdfViewport>
     {
-        PdfCosArray viewportArray;
+        readonly PdfCosArray viewportArray;
 
         /// <summary>
         /// Constructor.
@@ -25,24 +25,16 @@
             // collection positions and array positions no longer match.
             for (int i = 0; i < viewportArray.Length; i++)
             {
-                PdfCosDictionary viewportCosDict = viewportArray[i] as PdfCosDictionary;
-                if (viewportCosDict != null)
+                if (viewportArray[i] is PdfCosDictionary viewportCosDict)
                 {
-                    PdfViewport viewport = new PdfViewport(viewportCosDict);
-                    // The base insert is called directly because the dictionaries are already in
-                    // the array; the override would only check for them and add nothing.
-                    base.InsertItem(Count, viewport);
+                    // The dictionaries are already in the array, so the viewports go straight into
+                    // the underlying list without passing through InsertItem.
+                    Items.Add(new PdfViewport(viewportCosDict));
                 }
             }
         }
 
-        internal PdfCosArray CosArray
-        {
-            get
-            {
-                return viewportArray;
-            }
-        }
+        internal PdfCosArray CosArray => viewportArray;
 
         /// <summary>
         /// Inserts the element into the collection at the specified index.
@@ -68,7 +60,7 @@
         protected override void SetItem(int index, PdfViewport viewport)
         {
             // The new dictionary takes the old viewport's place in the cos array.
-            int cosIndex = viewportArray.IndexOf(base[index].CosDictionary);
+            int cosIndex = viewportArray.IndexOf(Items[index].CosDictionary);
             base.SetItem(index, viewport);
             if (cosIndex != -1)
             {
@@ -82,9 +74,9 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            // The viewport is read before removal so its dictionary can then be removed from the
-            // array by reference.
-            PdfViewport viewport = this[index];
+            // The viewport is read from the underlying list before removal so its dictionary can
+            // then be removed from the array by reference.
+            PdfViewport viewport = Items[index];
             base.RemoveItem(index);
             viewportArray.Remove(viewport.CosDictionary);
         }
